On Windows and Android the loading screen sits frozen at 0% while every Excel config workbook is converted in one go, and only then do the bundle downloads begin. Players see a dead screen, and the bar says nothing about work that is really happening. We want the screen to keep drawing between workbooks and the bar to count conversion as part of startup, never running ahead of the work actually done. Conversion must still finish before the bundles load and the config lists are read. Platforms that convert nothing should keep today's 20/80 weighting of music and portraits.

The freeze comes from where the conversion is called. Start sets the label to 0%, then on WindowsPlayer and Android calls MakeCSV directly, and only after it returns does it launch ReadDataMusic and ReadData. MakeCSV is an ordinary void method that opens ten workbooks one after another and runs a converter on each. All of that happens inside a single Start call, so no frame can be drawn until the tenth workbook is finished.

The bar has a second gap: it has no notion of conversion at all. Its target is uwr.downloadProgress*20 plus uwr_ui.downloadProgress*80, which is purely download progress. Even if frames were drawn during the conversion, the bar would have nothing to show. So I need both things: control has to go back to the engine between workbooks, and the target has to include the workbooks that are done.

A coroutine is the natural tool, because the bundle loads already work that way. A background thread would hide the stall better, but the converters are probably not written with threads in mind, and the paths are built from Application.streamingAssetsPath inside the same method. Spreading the work over frames keeps everything on the main thread and in the same order, which is much easier to trust during startup.

The order matters. Today the bundle loads start after conversion, and NewbieList and TalkList are filled after that. GetConfigDatas probably reads the files the converters write, so those reads must not move ahead of them. I put the whole sequence in one coroutine, RunStartup: it waits for MakeCSV when this platform converts, then starts the two loads, then fills the two lists. Start only decides whether conversion is needed and launches it.

On a platform that converts nothing, RunStartup reaches no yield. StartCoroutine runs a coroutine immediately up to its first yield, so the loads and the list reads still happen inside Start, exactly when they happen today. Only Windows and Android see the lists filled some frames later. Anything that reads them in that short window would notice, which still has to be checked, although LoginUI is shown only after both loads finish and so comes later anyway.

Spreading the work creates a new hazard in Update. It reads uwr and uwr_ui on every frame, which is safe today because both are assigned before Start returns. During a conversion spread over frames they are still null. I add a packsStarted flag, set right after both StartCoroutine calls, and the target calculation does not touch the requests until it is true. The handover branch is safe without a new check, because it needs OKindex to reach two and only a finished load raises OKindex.

For the bar I reserve 40 percent for conversion when it applies and scale the existing 20/80 sum into the other 60. Every workbook counts equally. Some are surely bigger than others, but guessing individual weights would only be false precision. Take Windows with five workbooks converted: the present code has no such moment on screen, since the label stays at 0% throughout, while the new target is 40*5/10, which is 20.

Take music done and portraits half done. The present target is 20+40, so 60. On a platform without conversion the new formula gives 0+60*100/100, which is again 60. On Windows it gives 40+60*60/100, which is 76. With both downloads complete it gives 100 either way. I also return 100 outright once both loads have finished, so that reaching the end never depends on rounding in the scaled sum.

That last point matters because I also stop the bar from overshooting. Today each frame adds 200*Time.deltaTime whenever the bar is below its target, so it can pass the target by a whole step. With short frames that is barely noticeable. A frame that converts a workbook can be long, and a step of 0.1 seconds is already 20 units, five workbooks' worth of progress. With the bar at 56 and the target at 60, such a frame gives 76 under the present lines and 60 once the step is capped with Mathf.Min. The cap applies to the download phase on every platform too.

A failed bundle behaves as before. The handover condition still accepts LoadError in place of a full bar, so after a failure the screen goes on as soon as both loads have reported. The only difference in that condition is that the literal 2 becomes PackCount, because the target calculation now needs the same number and I do not want the two to drift apart.

The conversion itself becomes a table: a file name plus the converter for that workbook, in the present order from 配置表.xlsx to 技能强化.xlsx. The alternative is to keep the ten handwritten blocks and put a yield and a counter between them. That repeats the same lines ten times and leaves a hard-coded total in the progress formula. With a table the total is the array's length, and a new workbook is one more entry that the bar accounts for on its own.

MakeCSV yields before each workbook rather than after it. The first yield lets the 0% screen be drawn before any work starts, and each later one gives Update a chance to move the bar. The cost is roughly ten extra frames of startup. One large workbook still holds its own frame, so this is ten shorter pauses instead of one long one; splitting a single workbook would mean changing the converters. The log now prints one path per workbook instead of the first path three times.

If a converter throws, startup still stops there, as it does now. Today the exception leaves Start before the requests exist, and Update then trips over a null uwr on every frame. With the new sequence the exception ends the coroutine, the loads never begin, and the bar simply stays where it is. I am not adding recovery, because going on with missing config is a separate decision. The boot code opens this screen only by its name, "LoadingUI", so nothing changes for it.

A test in a Windows player should pin down a few things: frames are drawn between workbooks, the label moves past 0% before the first download starts, and all ten converters finish before either request exists. It should also check that the bar never exceeds its target and that LoginUI is shown once. On a platform without conversion, music done and portraits half done must still give 60. A run with a missing bundle should still reach LoginUI.

@@ -1,9 +1,10 @@
 /*
  * Drives the startup loading screen. Awake settles the language and answer version from
- * PlayerPrefs. Start converts Excel config workbooks to CSV on Windows and Android and launches
- * two coroutines that load the music and large-portrait asset bundles into ResourcesMgr. Each
- * coroutine bumps OKindex when it finishes, whether it succeeded or failed. Update moves the bar
- * toward the weighted download progress and, once both loads are done, hands off to LoginUI
+ * PlayerPrefs. Start launches one coroutine that, on Windows and Android, first converts the
+ * Excel config workbooks to CSV, one workbook per frame. It then launches two coroutines that
+ * load the music and large-portrait asset bundles into ResourcesMgr. Each of those two bumps
+ * OKindex when it finishes, whether it succeeded or failed. Update moves the bar toward the
+ * combined conversion and download progress and, once both loads are done, hands off to LoginUI
  * exactly once. A further coroutine can fill a SQLite table from JSON resources and then preload
  * Answer_Panel.
  */
@@ -44,8 +45,8 @@
     // 用来缓存Bundle    
     private AssetBundleCreateRequest LoadingMusicRequest;
       /// <summary>
-      /// uwr is the music request and uwr_ui the portrait request. StartCoroutine runs each
-      /// coroutine up to its first yield, so both are assigned in Start before Update reads them.
+      /// uwr is the music request and uwr_ui the portrait request. Both stay null while the
+      /// workbooks are being converted; Update may read them only once packsStarted is true.
       /// </summary>
       UnityWebRequest uwr;
       UnityWebRequest uwr_ui;
@@ -53,6 +54,16 @@
       bool LoadError_ui=false;
       bool isLogin;
       int OKindex=0;
+      const int PackCount=2;//资源包数量：音乐和立绘
+
+      /// <summary>
+      /// Part of the bar, in percent, kept for workbook conversion on platforms that convert.
+      /// The asset packs share the rest; without conversion they share the whole bar.
+      /// </summary>
+      const float ConvertPercent=40f;
+      bool needConvert;//当前平台是否需要转换配置表
+      int convertedCount;//已转换的配置表数量
+      bool packsStarted;//资源包是否已开始加载
       bool isCreateDB;
       bool isUpdateOver;//是否完成资源更新检查
        
@@ -106,12 +117,28 @@
 			Global_Data.Instance.canLogic=true;
 		}
 		
-		// Conversion runs synchronously on these two platforms, before the bundle loads start.
+		// Only these two platforms convert the workbooks. Start just notes it here; RunStartup
+		// does the conversion, before the bundle loads start.
 		if (Application.platform == RuntimePlatform.WindowsPlayer ||Application.platform == RuntimePlatform.Android)            
-            MakeCSV();//配置表
-
+            needConvert = true;//配置表
+
+        StartCoroutine(RunStartup());
+    }
+    /// <summary>
+    /// Runs the startup work in order: workbook conversion where needed, then the two bundle
+    /// loads, then the config lists. Without conversion it never yields, so all of it happens
+    /// inside Start.
+    /// </summary>
+    IEnumerator RunStartup()    {
+        if (needConvert)
+            yield return StartCoroutine(MakeCSV());
+
+        // StartCoroutine runs each load up to its first yield, so both requests are assigned by
+        // the time packsStarted is set.
         StartCoroutine(ReadDataMusic(MusicPath));
         StartCoroutine(ReadData(LiHuiPath));
+        packsStarted = true;
+
         Global_Data.Instance.NewbieList=GameConfigDataBase.GetConfigDatas<NewbieConfig>();
         Global_Data.Instance.TalkList=GameConfigDataBase.GetConfigDatas<TalkConfig>();
     }
@@ -164,7 +191,7 @@
         // OKindex counts finished pack loads, failed ones included. Both must finish and the bar
         // must reach 100; a failed pack's progress never fills the bar, so after a failure the
         // screen goes on without it.
-        if((curProgressValue>=100||LoadError)&&OKindex>=2){
+        if((curProgressValue>=100||LoadError)&&OKindex>=PackCount){
             LiadingText.text= "100%";
             LiadingTiao.fillAmount= 1;
             var SLC=GameConfigDataBase.GetConfigDataOneById<LieZhuanSoldierConfig>("310100508");
@@ -176,11 +203,11 @@
             return;
         }
          
-        // The target weights music at 20 and portraits at 80; example: music done and portraits
-        // half done gives 60. The bar climbs 200 units per second while below the target, so it
-        // can pass the target by one frame's step.
-        if(curProgressValue<(uwr.downloadProgress*20+uwr_ui.downloadProgress*80)){
-            curProgressValue+= 200 * Time.deltaTime; 
+        // The bar climbs 200 units per second and stops at the target. A frame that converts a
+        // workbook can be long, so an unlimited step could run far ahead of the work done.
+        float target=GetTargetProgress();
+        if(curProgressValue<target){
+            curProgressValue=Mathf.Min(curProgressValue+200 * Time.deltaTime,target);
         }
 
         LiadingTiao.fillAmount=curProgressValue/ 100f;
@@ -191,6 +218,26 @@
         if (curProgressValue >= 100)
             LiadingText.text = "100%";
     }
+    /// <summary>
+    /// The value the bar should climb to, from 0 to 100. Converted workbooks fill the first
+    /// ConvertPercent in equal steps, and the packs fill what is left.
+    /// </summary>
+    float GetTargetProgress(){
+        float convertShare=needConvert?ConvertPercent:0f;
+        if(!packsStarted){
+            return convertShare*convertedCount/workbookSteps.Length;
+        }
+        // Stated outright so that reaching 100 never depends on rounding in the sum below.
+        if(OKindex>=PackCount){
+            return 100f;
+        }
+
+        // Music weighs 20 and portraits 80 within the packs' part. Example: music done and
+        // portraits half done gives 60 without conversion, and 40+60*0.6=76 with it.
+        float packProgress=uwr.downloadProgress*20+uwr_ui.downloadProgress*80;
+        return convertShare+packProgress*(100f-convertShare)/100f;
+    }
+
     public override void BeginAni() {
         
 
@@ -204,47 +251,56 @@
     }
 	#region Config相关
 	/// <summary>
-	/// Converts each workbook with its own converter, all in UTF-8.
+	/// One workbook under streaming assets and the converter that turns it into CSV.
 	/// </summary>
-	private void MakeCSV()
+	private class WorkbookStep
 	{
-		string path = Application.streamingAssetsPath + "/配置表.xlsx";
-		Debug.Log(path);
-		ExcelUtility excelUtility = new ExcelUtility(path);
-		Debug.Log(path);
+		public readonly string fileName;
+		public readonly Action<ExcelUtility, Encoding> convert;
+
+		public WorkbookStep(string fileName, Action<ExcelUtility, Encoding> convert)
+		{
+			this.fileName = fileName;
+			this.convert = convert;
+		}
+	}
+
+	/// <summary>
+	/// Every config workbook, in the order MakeCSV converts them. Each entry moves the loading
+	/// bar by an equal part of ConvertPercent.
+	/// </summary>
+	private static readonly WorkbookStep[] workbookSteps = {
+		new WorkbookStep("配置表.xlsx", (excel, encoding) => excel.ConvertToCSV(encoding)),
+		//sign 错误提示表 单独放出来读  方便改
+		new WorkbookStep("错误提示.xlsx", (excel, encoding) => excel.ConvertToErrorCSV(encoding)),
+		new WorkbookStep("资源表.xlsx", (excel, encoding) => excel.ConvertToZiYuanCSV(encoding)),
+		new WorkbookStep("武将配置表.xlsx", (excel, encoding) => excel.ConvertToHeroCSV(encoding)),
+		new WorkbookStep("武将列传.xlsx", (excel, encoding) => excel.ConvertToLieZhuanCSV(encoding)),
+		new WorkbookStep("技能配置表.xlsx", (excel, encoding) => excel.ConvertToJiNengCSV(encoding)),
+		new WorkbookStep("武将强化.xlsx", (excel, encoding) => excel.ConvertToQiangHuaCSV(encoding)),
+		new WorkbookStep("组合效果表.xlsx", (excel, encoding) => excel.ConvertToZuHeEffectConfigCSV(encoding)),
+		new WorkbookStep("属性说明表.xlsx", (excel, encoding) => excel.ConvertToValueConfigCSV(encoding)),
+		new WorkbookStep("技能强化.xlsx", (excel, encoding) => excel.ConvertToJiNengQiangHuaConfigCSV(encoding))
+	};
+		
+
+	/// <summary>
+	/// Converts each workbook with its own converter, one per frame and all in UTF-8, and counts
+	/// the finished ones in convertedCount for the loading bar.
+	/// </summary>
+	private IEnumerator MakeCSV()
+	{
 		Encoding outPutEncoding = Encoding.GetEncoding("utf-8");
-		excelUtility.ConvertToCSV(outPutEncoding);
-		Debug.Log(path);
-
-		//sign 错误提示表 单独放出来读  方便改
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/错误提示.xlsx");
-		excelUtility.ConvertToErrorCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/资源表.xlsx");
-		excelUtility.ConvertToZiYuanCSV(outPutEncoding);
-
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/武将配置表.xlsx");
-		excelUtility.ConvertToHeroCSV(outPutEncoding);
-		
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/武将列传.xlsx");
-		excelUtility.ConvertToLieZhuanCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/技能配置表.xlsx");
-		excelUtility.ConvertToJiNengCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/武将强化.xlsx");
-		excelUtility.ConvertToQiangHuaCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/组合效果表.xlsx");
-		excelUtility.ConvertToZuHeEffectConfigCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/属性说明表.xlsx");
-		excelUtility.ConvertToValueConfigCSV(outPutEncoding);
-
-		excelUtility = new ExcelUtility(Application.streamingAssetsPath + "/技能强化.xlsx");
-		excelUtility.ConvertToJiNengQiangHuaConfigCSV(outPutEncoding);
+		foreach (WorkbookStep step in workbookSteps)
+		{
+			// Gives the frame back first, so the screen is drawn and Update can move the bar.
+			yield return null;
+
+			string path = Application.streamingAssetsPath + "/" + step.fileName;
+			Debug.Log(path);
+			step.convert(new ExcelUtility(path), outPutEncoding);
+			convertedCount++;
+		}
 
 	}
 
